The debug log header is meant to give one line per field, but it writes whatever strings it was handed without checking them. When a value such as the device ID or battery level could not be read, the header shows a bare label like "Device ID: ". Nobody reading the log can tell a failed lookup from a deliberately empty value. A value that carries its own line break also spills onto extra lines and breaks the layout. Missing values should be clearly marked, and every field should stay on exactly one line.

Today GetHeaderAsString builds the header by plain concatenation: each label, then the property value, then "\n". The eight properties are simple pass-throughs over private string fields. Those fields start as string.Empty, but a setter stores whatever it is given, including null. So the header reflects the raw input exactly, and the raw input is where the trouble lies. The values come from the surrounding logger's own fields: device ID, battery level, OS, spreadsheet and firmware versions, GUI version and customer name. Several of these are probably read from a device or the operating system at run time, and such reads can fail or come back with trailing line terminators.

Two failure modes follow from the current lines. First, an unfilled value disappears without trace. Take DeviceID left at string.Empty, or Customer set to null. The output is "Device ID: \n" and "Customer: \n\n", because concatenation treats null as empty. That looks exactly like a header whose field was intentionally blank. For a debug log, which exists to diagnose problems, silently losing the fact that information was missing is the wrong behaviour. Second, a value such as "87%\r\n" for BatteryLevel produces "Battery Level: 87%\r\n\n". That adds a stray blank line and breaks the promise in the class summary that each value gets one line.

I want the header to report these conditions rather than hide them. An empty, null or whitespace-only value is written as a fixed "(not available)" marker. Any line break inside a value is turned into a space, and the result is trimmed. That way the value occupies its own line and nothing else.

I could throw from the setters instead, rejecting null or values containing line breaks. The caller assigns all eight properties in a row from its own fields and then asks for the string. An exception there would most likely cost the whole log file over one odd value, which is a worse outcome for a diagnostic tool than a marked field. Validating in the setters would also change what the getters return. The only caller never reads the properties back, but I still leave them untouched so the getters keep returning what was assigned. The handling lives only where the text is produced.

The shape of the change is a pair of private static helpers. One formats a single labelled line, and one cleans a value. GetHeaderAsString calls the formatter once per field instead of repeating the label-plus-value-plus-newline pattern eight times. The marker text becomes a private constant next to the fields, so it is written in one place. The last field still gets an extra "\n" appended after its line, so the header still ends with a blank line before the body. The labels keep their exact wording and order. I also update the class summary, which describes the one-line-per-value format, to mention the marker and the flattening.

For cleaning, string.IsNullOrWhiteSpace covers null, empty and blank-only values in one check; it is part of the framework this project targets. For line breaks I replace "\r\n" first, so a Windows terminator becomes one space rather than two. Then I replace lone '\r' and '\n', then trim. Trimming affects only leading and trailing whitespace of values that reach the header. A value like " 85%" now prints as "85%". I accept that small difference, because the padding carries no meaning in a log header. A value that is only line breaks, such as "\r\n", is caught by the whitespace check and shows the marker.

Worked through with values: DeviceID = "" gives "Device ID: \n" today and "Device ID: (not available)\n" afterwards. BatteryLevel = "87%\r\n" gives "Battery Level: 87%\r\n\n" today and "Battery Level: 87%\n" afterwards. Customer = null gives "Customer: \n\n" today and "Customer: (not available)\n\n" afterwards. A normal value such as OSVersion = "6.1" gives "OS Version: 6.1\n" both before and after. So a header filled with ordinary single-line values is byte-for-byte what it is now.

A test should pin down several things. A fully populated header should match the current output exactly. Null, empty and whitespace-only values should each render as the marker. "\r\n", "\r" and "\n" inside a value should each collapse to a single space, and trailing terminators should vanish. The header should still end in "\n\n". Counting the lines before the blank separator should always give eight, whatever the inputs.

Nothing else needs to change. The only caller assigns the properties and reads GetHeaderAsString. Both keep their names and signatures. The helpers and constant are private, so they add nothing to the class surface.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The header block of a debug log file: DebugFileClass fills the values when it writes the
     /// log, and GetHeaderAsString gives them as one line each, ahead of the time-stamped body lines.
+    /// A value that is null, empty or only blanks is written as "(not available)", and line breaks
+    /// inside a value are turned into spaces so that every value stays on its own line.
     /// </summary>
     class DebugFileHeaderClass
     {
@@ -16,6 +18,9 @@
         private string m_strCVeMonitorFirmwareVer = string.Empty;
         private string m_strCVeGUIVer = string.Empty;
         private string m_strCustomer = string.Empty;
+
+        // Written in place of a header value that was never filled or holds only blanks.
+        private const string NotAvailableText = "(not available)";
 
         public string DateInfo
         {
@@ -67,14 +72,37 @@
 
         public string GetHeaderAsString()
         {
-            return "Date: " + DateInfo + "\n" +
-                   "Device ID: " + DeviceID + "\n" +
-                   "Battery Level: " + BatteryLevel + "\n" +
-                   "OS Version: " + OSVersion + "\n" +
-                   "Excel Version: " + ExcelVersion + "\n" +
-                   "CVe Monitor Firmware Version: " + CVeMonitorFirmwareVer + "\n" +
-                   "CVe GUI Version: " + CVeGUIVer + "\n" +
-                   "Customer: " + Customer + "\n\n";
+            return FormatHeaderLine("Date", DateInfo) +
+                   FormatHeaderLine("Device ID", DeviceID) +
+                   FormatHeaderLine("Battery Level", BatteryLevel) +
+                   FormatHeaderLine("OS Version", OSVersion) +
+                   FormatHeaderLine("Excel Version", ExcelVersion) +
+                   FormatHeaderLine("CVe Monitor Firmware Version", CVeMonitorFirmwareVer) +
+                   FormatHeaderLine("CVe GUI Version", CVeGUIVer) +
+                   FormatHeaderLine("Customer", Customer) + "\n";
         }
+
+        /// <summary>
+        /// Builds one header line from a label and its value, so that a missing value is
+        /// reported instead of leaving a bare label behind.
+        /// </summary>
+        private static string FormatHeaderLine(string strLabel, string strValue)
+        {
+            return strLabel + ": " + CleanHeaderValue(strValue) + "\n";
+        }
+
+        /// <summary>
+        /// Returns NotAvailableText for a null, empty or blank value; otherwise returns the value
+        /// with every line break turned into a space and surrounding blanks trimmed.
+        /// </summary>
+        private static string CleanHeaderValue(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return NotAvailableText;
+            }
+
+            return strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }//end CleanHeaderValue
     }
 }
